While the asset panel is open, its scan status and content can change as the asset passes through screening. The new text simply replaces the old in the same colour, so a player watching several things at once easily misses it. When either value changes in front of the player, please make that value stand out in the yellow highlight colour for about five seconds, then return it to its normal colour. Opening the panel, or switching to another asset, must not count as a change. The wording of both values stays as it is.

The panel's refresh works out a scan status from threatLevel, maxTierScanned and falsePositive and writes the result straight into scannedValueText. It then writes the content into contentValueText, either as a real content name or as the AssetUI.cs.key.18 placeholder. Both labels are overwritten on every refresh, and nothing records what they said before. A refresh that changes the answer therefore looks exactly like one that repeats it.

That matters because these two values tell the story of screening. The container type, the date and the home airport code are background. The status and the content are what a player opens the panel to watch, and they can flip between two refreshes without any visual cue.

Take an asset with threatLevel 2, maxTierScanned 0 and falsePositive false. The first test fails because 2 is greater than 0, and the second matches, so the status is the AssetUI.cs.key.0 text and the content is the placeholder. When maxTierScanned becomes 1, the third branch matches: the status becomes the AssetUI.cs.key.1 text and the content becomes the upper-cased content name followed by "(?)". Today both labels switch silently. With the new behaviour the same texts appear, but both turn yellow on that refresh and return to their own colours about five seconds later.

Now take threatLevel 0 with maxTierScanned going from 0 to 1 and no false positive. The first test holds both times, since 0 is not greater than either tier, so the status reads the generic.key.yes text before and after, and the content name is the same too. The model has changed but the player sees no difference. Nothing should light up here, and nothing does.

That second case decides what I compare. I could remember threatLevel, maxTierScanned and falsePositive and react when any of them moves, but this would highlight labels whose wording is unchanged. Comparing the text about to be shown with the text already in the label gives the right rule for free: highlight what visibly changed. It also lets the two labels act independently, and I need no second copy of the previous values. The one oddity is that switching the game language with the panel open would count as a change, which I accept as harmless.

To compare, I need the new status before it reaches the label. So the four branches now fill a local string, and a small helper, ShowScanValue, does the writing. The conditions and the localization keys stay exactly as they are, as do hasScanDetails and hideQuestionMark. The content expression is also unchanged; only its destination is different. I want this to be strictly a presentation feature, with no shift in which status an asset gets.

The first refresh after loading needs care. At that moment the labels still hold whatever the previous asset left there, or the text they had before any asset was shown. A plain comparison would flash both values nearly every time a player clicks on an asset, which would teach them to ignore the colour. A flag, hasShownScanValues, says whether the labels already belong to the current asset. It is cleared on load and set at the end of the first refresh that writes both labels, so that refresh only establishes the baseline.

The clearing belongs at the top of LoadPanel, right after the model is assigned. SelectionController calls LoadPanel through the static instance for a selected asset, and that may well happen while the panel already shows another one. Doing it before the rest of the method also covers the case where showing the panel triggers a refresh by itself, which is probably something the base class can do. The reset restores the colours immediately too, so a highlight earned by the previous asset is never carried over to the next.

I considered resetting in HidePanel as well and decided against it. Every way back to a loaded panel goes through LoadPanel, so a second reset would only repeat the first. UIController calls HidePanel on this panel, and I prefer to leave that path alone. A label that stays yellow on a hidden panel does no harm, because the next load restores it.

The normal colours have to come from somewhere. Hard-coding white would be a guess about how the panel is styled, and the two labels need not match. I read each label's colour in Awake, straight after the lookups, before anything has had a chance to tint it. The highlight uses airportCEOYellow from DataPlaceholderColors, so it follows the game's own palette and I do not have to invent a colour.

For the timing, I store one end time per label and compare it with Time.unscaledTime. Scaled time would stretch or shorten the highlight if the simulation speed is driven by the time scale, and the five seconds are meant for the player's eyes, not for the simulated airport. A coroutine would be the other obvious route, but it would need stopping and restarting on each change, on hiding and on loading. The refresh already comes round regularly, so it can do the expiry check itself.

The price of that choice is precision. The colour returns to normal on the first refresh at or after the end time, so the highlight lasts five seconds plus up to one refresh interval. I believe that interval is about a second, and it still has to be checked against the base class, as does whether refreshes continue while the game is paused. For a cue of this kind the imprecision is fine, and the comment on the duration says so. A gradual fade would look jerky at such a rate, so I use a plain on and off.

A value that changes again while it is still yellow gets a fresh five seconds, because each change moves the end time. Changes in the less informative direction count as well. With threatLevel 3, going from maxTierScanned 1 to 2 moves the status from the AssetUI.cs.key.1 text to the generic.key.no text and the content back to the placeholder. This is arguably the change a player would most want to notice, so I treat it no differently.

A test should load an asset with threatLevel 2 and maxTierScanned 0, refresh, and check that both labels keep their original colours. Raising the tier to 1 and refreshing should turn both yellow with the expected texts, and a refresh after the duration should restore them. Two more cases are worth pinning down: loading a second asset during a highlight must show normal colours at once, and the threatLevel 0 asset must never light up when its tier rises. Callers need no change, since LoadPanel, HidePanel and UpdatePanel keep their signatures.

@@ -4,8 +4,9 @@
  * inactive. LoadPanel fills the owner, flight number, logo and destination fields once, from the
  * owning passenger and the destination flight. It also draws a line to the asset's final waypoint,
  * wires the follow button and shows the panel. UpdatePanel refreshes the scan status, content,
- * container type, date and home airport code each time it runs. isLoaded lets HidePanel run the
- * base hide only after a LoadPanel call.
+ * container type, date and home airport code each time it runs. A scan status or content that
+ * changes while the same asset is shown is highlighted for a few seconds. isLoaded lets HidePanel
+ * run the base hide only after a LoadPanel call.
  */
 using UnityEngine;
 using TMPro;
@@ -31,6 +32,24 @@
 	TextMeshProUGUI flightNbrText;
 	TextMeshProUGUI dateText;
 	TextMeshProUGUI departureIATACodeText;
+
+	/// <summary>
+	/// Seconds a changed scan value stays highlighted. The colour is restored by the first
+	/// UpdatePanel call after that, so the highlight can last slightly longer.
+	/// </summary>
+	const float scanHighlightDuration = 5f;
+
+	// The colours the two labels have before any highlight, read in Awake.
+	Color scannedNormalColor;
+	Color contentNormalColor;
+
+	// Points in unscaled time at which the highlight of each label ends.
+	float scannedHighlightEnd;
+	float contentHighlightEnd;
+
+	// False until the labels hold values of the current asset, so that the first refresh after a
+	// load is not taken for a change.
+	bool hasShownScanValues;
 
 	bool isLoaded;
 
@@ -53,6 +72,8 @@
 		scannedValueText = assetDataDisplay.Find ("ScannedValueText").GetComponent<TextMeshProUGUI> ();
 		typeValueText = assetDataDisplay.Find ("TypeValueText").GetComponent<TextMeshProUGUI> ();
 		contentValueText = assetDataDisplay.Find ("ContentValueText").GetComponent<TextMeshProUGUI> ();
+		scannedNormalColor = scannedValueText.color;
+		contentNormalColor = contentValueText.color;
 
 		flightNbrText = flightDataDisplay.Find ("FlightNbrText").GetComponent<TextMeshProUGUI> ();
 		airlineLogo = flightDataDisplay.Find ("AirlineLogo").GetComponent<UnityEngine.UI.Image> ();
@@ -64,6 +85,9 @@
 
 	public void LoadPanel (TransportableAssetController assetController) {
 		this.assetModel = assetController.TransportableAssetModel;
+		// The labels may still show the previous asset, so its values and highlights must not
+		// count for this one.
+		ResetScanHighlights ();
 		// The controller is stored in the base-class fields positionUpdated and highlighter, and
 		// the offsets place the panel 250 units along X from it.
 		positionUpdated = assetController;
@@ -113,6 +137,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores the normal label colours and makes the next refresh a new starting point.
+	/// </summary>
+	void ResetScanHighlights () {
+		hasShownScanValues = false;
+		scannedHighlightEnd = 0f;
+		contentHighlightEnd = 0f;
+		scannedValueText.color = scannedNormalColor;
+		contentValueText.color = contentNormalColor;
+	}
+
+	/// <summary>
+	/// Writes a scan value to its label. If the text differs from what the label already shows for
+	/// this asset, the label is highlighted; a further change restarts the highlight.
+	/// </summary>
+	void ShowScanValue (TextMeshProUGUI label, string value, Color normalColor, ref float highlightEnd) {
+		if (hasShownScanValues && label.text != value) {
+			highlightEnd = Time.unscaledTime + scanHighlightDuration;
+			label.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.airportCEOYellow;
+		} else if (Time.unscaledTime >= highlightEnd) {
+			label.color = normalColor;
+		}
+		label.text = value;
+	}
+
 	public override void UpdatePanel () {
 		// A missing model or an empty ReferenceID both mean there is no asset to show, so the
 		// panel hides itself.
@@ -125,24 +174,30 @@
 		// because 2 > 1, the second fails because the tier is not 0, and the third matches, so key
 		// 1 is shown with details and "(?)". With threatLevel 3 and tier 2 every test fails and
 		// the field reads "no".
+		string scannedValue;
 		bool hasScanDetails = false;
 		bool hideQuestionMark = true;
 		if(assetModel.threatLevel <= assetModel.maxTierScanned && !assetModel.falsePositive) {
-			scannedValueText.text = LocalizationManager.GetLocalizedValue("generic.key.yes");
+			scannedValue = LocalizationManager.GetLocalizedValue("generic.key.yes");
 			hasScanDetails = true;
 		} else if (assetModel.threatLevel > 0 && assetModel.maxTierScanned == 0) {
-			scannedValueText.text = LocalizationManager.GetLocalizedValue("AssetUI.cs.key.0");
+			scannedValue = LocalizationManager.GetLocalizedValue("AssetUI.cs.key.0");
 		} else if((assetModel.threatLevel > 1 && assetModel.maxTierScanned == 1) || assetModel.falsePositive) {
-			scannedValueText.text = LocalizationManager.GetLocalizedValue("AssetUI.cs.key.1");
+			scannedValue = LocalizationManager.GetLocalizedValue("AssetUI.cs.key.1");
 			hasScanDetails = true;
 			hideQuestionMark = false;
 		} else {
-			scannedValueText.text = LocalizationManager.GetLocalizedValue("generic.key.no");
-		}
+			scannedValue = LocalizationManager.GetLocalizedValue("generic.key.no");
+		}
+		ShowScanValue (scannedValueText, scannedValue, scannedNormalColor, ref scannedHighlightEnd);
 		
 		// Content is revealed only in the first and third scan branches, and "(?)" is appended
 		// only in the third one.
-		contentValueText.text = hasScanDetails ? LocalizationManager.GetGenericKeyFromEnum<Enums.DeliveryContentType> (assetModel.contentType).ToUpper () + (!hideQuestionMark ? "(?)" : "") : LocalizationManager.GetLocalizedValue ("AssetUI.cs.key.18") ;
+		string contentValue = hasScanDetails ? LocalizationManager.GetGenericKeyFromEnum<Enums.DeliveryContentType> (assetModel.contentType).ToUpper () + (!hideQuestionMark ? "(?)" : "") : LocalizationManager.GetLocalizedValue ("AssetUI.cs.key.18");
+		ShowScanValue (contentValueText, contentValue, contentNormalColor, ref contentHighlightEnd);
+		// Both labels now belong to this asset, so any later difference is a real change.
+		hasShownScanValues = true;
+
 		typeValueText.text = LocalizationManager.GetGenericKeyFromEnum<Enums.DeliveryContainerType> (assetModel.containerType).ToUpper ();
 		dateText.text = TimeController.Instance.GetCurrentWorldTime ().ToLongDateTimeString (false);
 		departureIATACodeText.text = GameDataController.GetUpdatedPlayerSessionProfileData ().playerAirport.airportIATACode;
